The job tests only ever ask bible.db for books, chapters and verses that exist, and for Strong's tags that are well formed. Nothing checks what the window's queries give when a user picks a chapter the book lacks (Gen 3, or John 2, which the chapter list skips), a verse past a chapter's end, or a book that is not in main. Nothing checks that a malformed tag is refused rather than matched to some lexicon row. Cases are wanted that pin these misses down, so a later change to the data or the queries cannot quietly alter them.

The helpers that mirror the window's queries are each written for the case where the row exists. sec_count runs the max(sec) query and casts the value straight to long. Its comment already says that max returns one row with DBNull when nothing matches and that the cast then throws, but no test ever reaches that path. verse runs its select and calls Single, so a missing verse throws before a test could say that nothing was found. sn turns any tag whose digits fall outside one to five characters into "", and its comment claims that this fails the calling assertion, yet no test checks this.

The gaps are real in this data. The chapter test shows that Gen has chapters 1 and 2 and that John has chapters 1 and 3. So John 2 lies inside John's range but is absent, and Gen 3 lies past Gen's end. sec_count gives 3 for Gen 1 and 2 for Gen 2, so Gen 1:4 and Gen 2:3 are verses past the end. The book list is exactly Gen and John, so Rev is a book the window cannot find.

To test the miss cases through the same SQL the other tests use, I split each helper into two parts. max_sec returns the raw object from the max(sec) query, and sec_count becomes the cast of that value, so every current caller of sec_count still gets the same long. verses returns the row list from the verse query, and verse becomes Single over it, with the same text and the same throw when the count is not exactly one. Copying the SQL into the new test would also work. But the copy could drift from the helper, and then the edge case would test a query the window no longer runs. The comments on sec_count and verse are split with the code, so each part still describes only what it does.

With the new helpers, max_sec("Gen", 1) still gives 3 as a long. max_sec("Gen", 3), max_sec("John", 2) and max_sec("Rev", 1) each give DBNull. sec_count("Gen", 3) throws InvalidCastException, because unboxing DBNull to long fails. The test pins that down so the throw is documented rather than assumed. verses("nstrunv", "Gen", 1, 4) gives an empty list where verse would have thrown from Single. The key-set test already proves that nstrkjv holds the same id, book, chapter and verse keys as nstrunv, so the same misses are checked in nstrkjv too.

For books, I check that main has no row for Rev% and that comments("Rev", 1, 1) is empty. The comment table probably holds notes only for the two books in main. If that is ever untrue, this assertion is the one that should catch it. I leave old_testament unchanged. It indexes row 0, so it would throw on Rev, and a test built on that throw would say more about the helper than about the data.

For tags, sn("<WH7225>") gives "07225" and sn("<WG3056>") gives "03056". sn("<>") gives "" because the digits are empty, and sn("<WH123456>") gives "" because the digits are six characters long. The real claim worth pinning is the next step. assert_lexicons with "" must fail, both for the old testament tables hfhl and bdb and for gfhl and thayer. Otherwise a tag that sn cannot read could pass the every-tag test by accident. I use ThrowsAny<Exception>, because the assertion exception type belongs to xunit and the test only needs to know that the check refuses the tag.

The edge cases stay narrow. Chapter 0 and verse 0 would depend on numbering the data does not show, so I leave them out. Empty book prefixes are also out, because "%" matches every book and that is a different question. Every chapter and verse number I use follows from counts that the existing tests already assert.

No existing assertion is loosened. The same queries still run with the same parameters and the same results, and the new tests only add expectations about empty results and refused tags.

@@ -62,20 +62,31 @@
         }
 
         // the queries of get_sec_count, load_nstrunv_doc and get_testament
+        static object max_sec(string engs, int chap)
+        {
+            // max returns one row even when nothing matches, and then the value is DBNull; a
+            // match such as Gen chapter 1 gives 3.
+            return rows("select max(sec)  from nstrunv where engs like @engs and chap=@chap", ("@engs", engs + "%"), ("@chap", chap))[0][0];
+        }
+
         static long sec_count(string engs, int chap)
         {
-            // max returns one row even when nothing matches, and then the value is DBNull and the
-            // cast throws; a match such as Gen chapter 1 gives 3.
-            return (long)rows("select max(sec)  from nstrunv where engs like @engs and chap=@chap", ("@engs", engs + "%"), ("@chap", chap))[0][0];
+            // The cast throws when max_sec gives DBNull, so only chapters that exist come here.
+            return (long)max_sec(engs, chap);
+        }
+
+        static List<object[]> verses(string table, string engs, int chap, int sec)
+        {
+            // The table name is joined into the text, so only the fixed names passed by these
+            // tests go in; the selected sec is not read.
+            return rows("select txt, sec from " + table + " where engs like @engs and chap=@chap and sec=@sec",
+                ("@engs", engs + "%"), ("@chap", chap), ("@sec", sec));
         }
 
         static string verse(string table, string engs, int chap, int sec)
         {
-            // The table name is joined into the text, so only the fixed names passed by these
-            // tests go in; Single throws unless exactly one row has that book, chapter and verse,
-            // and the selected sec is not read.
-            return (string)rows("select txt, sec from " + table + " where engs like @engs and chap=@chap and sec=@sec",
-                ("@engs", engs + "%"), ("@chap", chap), ("@sec", sec)).Single()[0];
+            // Single throws unless exactly one row has that book, chapter and verse.
+            return (string)verses(table, engs, chap, sec).Single()[0];
         }
 
         static bool old_testament(string engs)
@@ -162,6 +173,19 @@
             assert_lexicons(true, sn("<7225>"));
             Assert.False(old_testament("John"));
             assert_lexicons(false, sn("<3056>"));
+        }
+
+        [Fact]
+        public void tags_outside_one_to_five_digits_find_no_lexicon_rows()
+        {
+            // sn pads a well-formed tag to five digits and turns an empty tag or one of six digits
+            // into "", which must then fail the lexicon check in either testament.
+            Assert.Equal("07225", sn("<WH7225>"));
+            Assert.Equal("03056", sn("<WG3056>"));
+            Assert.Equal("", sn("<>"));
+            Assert.Equal("", sn("<WH123456>"));
+            Assert.ThrowsAny<Exception>(() => assert_lexicons(true, sn("<>")));
+            Assert.ThrowsAny<Exception>(() => assert_lexicons(false, sn("<WG123456>")));
         }
 
         [Fact]
@@ -302,6 +326,26 @@
             Assert.Single(comments("Gen", 2, 2));
             Assert.Empty(comments("Gen", 2, 3));
             Assert.Single(comments("John", 1, 3));
+        }
+
+        [Fact]
+        public void chapters_verses_and_books_past_the_end_find_nothing()
+        {
+            // Gen has chapters 1 and 2 and John 1 and 3, so Gen 3 and John 2 have no verses and
+            // max gives DBNull rather than a count; Rev is not in main.
+            Assert.IsType<DBNull>(max_sec("Gen", 3));
+            Assert.IsType<DBNull>(max_sec("John", 2));
+            Assert.IsType<DBNull>(max_sec("Rev", 1));
+            Assert.Throws<InvalidCastException>(() => sec_count("Gen", 3));
+            // Gen 1 ends at verse 3 and Gen 2 at verse 2, and both verse tables share their keys.
+            foreach (string t in new[] { "nstrunv", "nstrkjv" })
+            {
+                Assert.Empty(verses(t, "Gen", 1, 4));
+                Assert.Empty(verses(t, "Gen", 2, 3));
+                Assert.Empty(verses(t, "Rev", 1, 1));
+            }
+            Assert.Empty(rows("select engs from main where engs like @engs", ("@engs", "Rev%")));
+            Assert.Empty(comments("Rev", 1, 1));
         }
 
         [Fact]
